The progress tests check listener notifications for only one simple run: a start followed at once by a completion. When the tests advance by steps, push the percentage out of range, interrupt a run or let the automatic mode move by itself, they only read the properties afterwards. A callback that got an unclamped value, missed a step or saw an ignored status would go unnoticed. Please extend the coverage so that those four situations also pin what registered callbacks receive. Every existing check must stay, and only the tests should change.

ProgressStatus offers two ways to learn about a change: reading a property, and being told through PropertyChanged or a registered callback. The tests here treat these unevenly. Only the notification test subscribes to anything, and its run is StartProgressing("go", 10) followed directly by Complete(). The stepped, clamped, interrupted and automatic cases all read PercentCompleted or Status after the fact, so the told side of the class is unverified in exactly the situations where the values are interesting.

The stepped case shows the gap well. It starts at 0 with 4 steps, advances with "one" and "two", and then checks for 50 and "two". The intermediate 25 is never looked at. If both advances were reported as a single jump to 50, or the callback for the first were lost, the present assertions would still pass. With the callbacks recorded, the same input has to yield "percent 25" then "percent 50", and "status one" then "status two", so a missing or doubled report fails the test.

Clamping has a similar blind spot. Update("over", 130) is followed by a check that the property reads 100, and Update("under", -5) by a check that it reads 0. Both hold even if the callback were handed the raw 130 and -5, which is what a progress bar fed by the callback would then try to draw. Under the new assertions the recorded percentages must be exactly "percent 100" and "percent 0", so a raw "percent 130" breaks the comparison.

For interruption, the present test calls Update("ignored", 30) and then sees that the status is still "Stopping..". That doesn't exclude a listener briefly receiving "ignored" before the status is put back. I want two statements there: the stopping text did reach the status callback, and "status ignored" never did. I deliberately don't pin the full sequence in this case. Whether an ignored update repeats the stopping text to listeners is something the existing checks leave open, and I see no reason to freeze it by accident.

The subscription code already exists inside the notification test: one PropertyChanged handler and three callback registrations, all appending to a list. Copying those lines into four more tests would be noisy, so I move them into a private helper that attaches everything and returns the record. The notification test then uses the same helper. The handlers are attached in the same order and write the same texts as before, so the sequence that test compares against needs no change.

The other tests care about one callback at a time, and they shouldn't depend on how status and percentage reports interleave during an advance or an update. A second small helper therefore selects entries by prefix. The callback entries begin with lower-case words and a space, such as "percent ", while property names such as PercentCompleted begin with a capital. An ordinal prefix comparison keeps the two apart without needing a separate record for each kind. The alternative of asserting the complete mixed sequence everywhere would tie every test to an ordering that only the notification test is meant to own.

Where recording starts matters. In the stepped test I attach after StartProgressing, because the start sets the percentage to 0 and I don't want the expectation to rest on whether setting an already zero percentage is reported. In the clamping test I attach after the advance without steps for the same reason: the percentage stays at 10 there, and a repeat report of an unchanged value is not the subject. The interrupt test attaches just before Interrupt().

The automatic mode needs more care. Nothing in the test calls Update, so the reports probably arrive on another thread while the test is reading the record. A plain List<string> isn't safe for that, since enumerating it during an addition can throw. I use ConcurrentQueue<string>, which keeps arrival order and can be enumerated while entries are being added. The single-threaded tests lose nothing by it.

There is also a timing point in that test. The percentage can read 20 a moment before the callback for it has run, so checking the record immediately after the existing wait could fail on an unlucky schedule. I keep the existing wait as it is and follow it with a second one, also up to 2000 ms, for "percent 20" to appear in the record. An entry stays once it is recorded, so this wait can't miss its target if the percentage has already moved on. I don't assert what comes last after Complete(), because a step in flight could make that order uncertain.

All of the existing assertions stay in place, and no production code is touched. The remaining changes are the imports for the queue, the filtering and the ordinal comparison, plus the description at the top, which should mention the wider callback coverage. The expectations lean on the percentage and status being reported on every change in these paths, which is probably so given how the properties behave, but running the suite has to confirm it. Should one of them fail, that would point to a gap in the notifications themselves, which is what these checks are meant to reveal.

@@ -1,10 +1,14 @@
 /*
  * Walks ProgressStatus through its life: starting with or without a step count, advancing, clamped
  * updates, interruption, and completion with a result and a message. It also pins the exact order
- * of PropertyChanged names and registered callbacks. The automatic mode is checked to advance the
- * percentage by itself until Complete.
+ * of PropertyChanged names and registered callbacks, and what the callbacks receive while stepping,
+ * clamping and interrupting. The automatic mode is checked to advance the percentage by itself
+ * until Complete, and to report it to the callbacks on the way.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Lorsalix.App.Common;
 using Xunit;
@@ -20,8 +24,13 @@
             // Starts at 0 percent with 4 steps, so each advance adds 100 / 4 = 25, and two
             // advances give 50.
             progress.StartProgressing("start", 0, 4);
+            // Recording begins after the start, so it holds only the two advances.
+            var seen = Record(progress);
             progress.UpdateAndAdvance("one");
             progress.UpdateAndAdvance("two");
+            // Each advance hands its own status and percentage to the callbacks.
+            Assert.Equal(new[] { "status one", "status two" }, Only(seen, "status "));
+            Assert.Equal(new[] { "percent 25", "percent 50" }, Only(seen, "percent "));
             Assert.Equal(50, progress.PercentCompleted);
             Assert.Equal("two", progress.Status);
 
@@ -43,10 +52,13 @@
             progress.UpdateAndAdvance("next");
             Assert.Equal(10, progress.PercentCompleted);
             // Update clamps into 0 to 100: 130 becomes 100 and -5 becomes 0.
+            var seen = Record(progress);
             progress.Update("over", 130);
             Assert.Equal(100, progress.PercentCompleted);
             progress.Update("under", -5);
             Assert.Equal(0, progress.PercentCompleted);
+            // The callback gets the clamped values too, never 130 or -5.
+            Assert.Equal(new[] { "percent 100", "percent 0" }, Only(seen, "percent "));
         }
 
         [Fact]
@@ -54,12 +66,16 @@
         {
             var progress = new ProgressStatus();
             progress.StartProgressing("run", 0);
+            var seen = Record(progress);
             progress.Interrupt();
             // Once the status is interrupted, updates are ignored and the status stays at the
             // stopping text.
             progress.Update("ignored", 30);
             Assert.True(progress.IsInterrupted);
             Assert.Equal("Stopping..", progress.Status);
+            // The callback hears of the stopping text but never of the ignored update.
+            Assert.Contains("status Stopping..", seen);
+            Assert.DoesNotContain("status ignored", seen);
 
             // Completing with a result clears the interrupt and the status.
             progress.Complete(ActionStatus.Warning);
@@ -89,11 +105,7 @@
         public void ChangesNotifyListenersAndCallbacks()
         {
             var progress = new ProgressStatus();
-            var seen = new List<string>();
-            progress.PropertyChanged += (s, e) => seen.Add(e.PropertyName);
-            progress.OnStatusChanged(v => seen.Add("status " + v));
-            progress.OnPercentCompletedChanged(v => seen.Add("percent " + v));
-            progress.OnRunningChanged(v => seen.Add("running " + v));
+            var seen = Record(progress);
 
             progress.StartProgressing("go", 10);
             progress.Complete();
@@ -109,13 +121,36 @@
         public void AutoProgressAdvancesByItselfUntilComplete()
         {
             var progress = new ProgressStatus();
+            var seen = Record(progress);
             progress.StartProgressingAuto("auto");
             // Nothing calls Update here; the test waits up to 2 s for the automatic mode to reach
             // 20.
             Assert.True(SpinWait.SpinUntil(() => progress.PercentCompleted == 20, 2000));
+            // The callback may run a moment after the percentage is set, so its report is waited
+            // for as well.
+            Assert.True(SpinWait.SpinUntil(() => seen.Contains("percent 20"), 2000));
             progress.Complete();
             Assert.Equal(0, progress.PercentCompleted);
             Assert.False(progress.IsProgressing);
         }
+
+        // Records every PropertyChanged name and every callback value in the order they arrive.
+        // The automatic mode may report from another thread while a test reads the record, so the
+        // entries go into a concurrent queue.
+        private static ConcurrentQueue<string> Record(ProgressStatus progress)
+        {
+            var seen = new ConcurrentQueue<string>();
+            progress.PropertyChanged += (s, e) => seen.Enqueue(e.PropertyName);
+            progress.OnStatusChanged(v => seen.Enqueue("status " + v));
+            progress.OnPercentCompletedChanged(v => seen.Enqueue("percent " + v));
+            progress.OnRunningChanged(v => seen.Enqueue("running " + v));
+            return seen;
+        }
+
+        // Picks the entries of one callback by the text they start with, such as "percent ".
+        private static IEnumerable<string> Only(IEnumerable<string> seen, string prefix)
+        {
+            return seen.Where(entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
